When an instrument reports that a request is unsupported, or that collimation was cancelled or timed out, the command is marked as failed but carries no explanation. Give these failures a short readable error text, without replacing any text already on the command, so users can see what went wrong.

SetStatus stores the reply in DeviceResponse and, for StatusNotSupported, StatusCollimationCancel and StatusCollimationTimeout, sets Error to true. It does nothing with ErrorText. Anyone who finds Error set therefore has to go back to DeviceResponse to learn why, and that value may have changed since: Error is never cleared, while every call overwrites DeviceResponse. The Sokkia code already puts an exception message into ErrorText, so that is the natural place for the explanation.

I want to fill it inside SetStatus, because the three failing statuses are already singled out there. Leaving it to the instrument classes would mean repeating the wording wherever a status is set; the Topcon code, for one, calls SetStatus with StatusCollimationCancel. The wording itself goes into a small private helper, so the condition that decides what counts as a failure stays as it is. I use plain comparisons in the helper, in the same way as the existing condition.

The text is written only when ErrorText is null or empty. That protects a more specific message such as an exception's, and it suits the lasting Error flag: the first explanation stays with the command. Take a fresh command that gets StatusCollimationCancel. Today Error is true and ErrorText is null; afterwards Error is true and ErrorText is "Collimation was cancelled." If StatusCollimationTimeout follows, DeviceResponse moves on to it, but the text still describes the cancel. I accept that, and the method comment should say so. A caller that assigns ErrorText directly afterwards still wins.

The visible effect is that ErrorText is no longer empty after these failures, so any code that displays it whenever it is filled will probably start showing these messages; that is the intent, but such places should be checked. Tests should pin down the text for each of the three statuses, that a text set beforehand survives, that a second failure keeps the first text, and that any other status leaves both Error and ErrorText alone.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Error is set only here and never cleared, so a command that once got one of the three
-        /// failure statuses stays in error even if a later status is fine.
+        /// failure statuses stays in error even if a later status is fine. ErrorText is filled
+        /// only while it is empty, so it keeps the first explanation the command was given.
         /// </summary>
         public void SetStatus(SerialDeviceResponse resp)
         {
@@ -90,7 +91,23 @@
             if (resp == SerialDeviceResponse.StatusNotSupported || resp == SerialDeviceResponse.StatusCollimationCancel || resp == SerialDeviceResponse.StatusCollimationTimeout)
             {
                 this.Error = true;
+                if (string.IsNullOrEmpty(this.ErrorText))
+                {
+                    this.ErrorText = StatusErrorText(resp);
+                }
             }
+        }
+
+        /// <summary>
+        /// Readable text for the three failure statuses that SetStatus treats as errors; null for
+        /// any other status.
+        /// </summary>
+        private static string StatusErrorText(SerialDeviceResponse resp)
+        {
+            if (resp == SerialDeviceResponse.StatusNotSupported) return "Not supported by the instrument.";
+            if (resp == SerialDeviceResponse.StatusCollimationCancel) return "Collimation was cancelled.";
+            if (resp == SerialDeviceResponse.StatusCollimationTimeout) return "Collimation timed out.";
+            return null;
         }
 
         /// <summary>
